The ten-window Oracle Bands formulas only signal around the middle of the scale or against Total's own average. Once Total has crossed 50, the level formulas stay silent however much further it goes, so nothing marks the bar where all ten windows come to agree. That full agreement is the strongest reading this count can give, and today it has to be spotted by other means. Please offer two more formulas in the HK category: one whose Event fires when Total arrives at 100, and one for its arrival at 0. The existing formulas must keep their signals.

Total is a count of votes. Each of ten windows, from 6 to 60 bars, gives 1 when its up-move ratio is at or above 50 and 0 otherwise, and the sum is multiplied by 10. So Total takes eleven values, 0 to 100 in steps of 10, and its two ends mean something definite: at 100 every window is at or above 50, at 0 none is.

The level signals look only at the middle. The rising one is CROSSABOVE(Total, 50) and the falling one is CROSSBELOW(Total, 50). A cross is a change of side, so once Total sits above 50 the rising formula has nothing more to say until Total has come back down. The comparison with the three-bar average can fire, but it is relative to recent values and says nothing about how many windows agree.

Take Totals of 40, 60, 90, 100, 100 on five bars. CROSSABOVE against 50 marks the second bar, where 40 becomes 60. The fourth bar, where the tenth window joins, goes unmarked, because 90 and 100 are both above 50. The formula returns only Event, so a user who wants that fourth bar does not get it from the package either.

The falling side has the same gap. With Totals of 60, 40, 10, 0, the existing cross marks the 40. The step from 10 to 0, where the last supporting window gives up, passes in silence. The two ends belong together: offering only the rising one would leave the same lopsidedness for anyone who trades the other way.

Changing the level in the existing formulas is out of the question, since it would move signals that people already rely on. Adding a second series to their packages is hardly better, because a consumer that expects one Event per formula would suddenly get two. Separate formulas, each returning a single Event, fit how this family already works and leave the present ones alone.

The choice of level matters more than it first seems. Comparing with 100 itself, or with 90, puts the threshold on a value Total can actually take, and then the result hangs on whether CROSSABOVE treats touching the level as crossing it. I would have to check that in the library. A level of 95 avoids the question: Total is 90 or less on one side and 100 on the other, and never 95.

The same argument gives 5 for the lower end. Total is either 0 or at least 10, so CROSSBELOW(Total, 5) can only be satisfied by an arrival at 0. The names follow the existing pattern of XA and XB plus the level, which makes them HK_Oracle_Bands_DeMarker_1_6_Thru_60_XA95 and HK_Oracle_Bands_DeMarker_1_6_Thru_60_XB5. Both carry UserCategory("HK"), so they should be listed beside the others.

Running the first sequence through the new rising formula, 40, 60, 90, 100, 100 is below 95 for three bars and above it for two. Event fires on the fourth bar only, and the fifth does not repeat it. For 60, 40, 10, 0 the new falling formula is above 5 for three bars and fires on the last. The 50-level results for both sequences are what they were.

One window shows how a vote flips. If MA(A,60) is 0.98 and MA(B,60) is 1.02, D50 is 49 and A50 is 0; with the other nine votes at 1, Total is 90. If the averages become equal on the next bar, D50 is exactly 50, the test is >=, A50 becomes 1 and Total is 100. The XA95 Event fires there, while the cross of 50 has no reason to.

Jumps deserve a thought. Total can move several steps in one bar, so going from 40 straight to 100 makes the 50 signal and the 95 signal fire together. That is right, because both things happened on that bar. If Total then slips to 90 and returns to 100, the new signal fires again. I accept that: each is a fresh arrival at full agreement, and adding a re-arm rule would be a different indicator.

The early bars are the weak spot. The 60-bar average needs 60 bars before it covers a full window, and a ratio without a usable value probably votes 0 through the IF. In that stretch Total can be low simply because the long windows have nothing to say, and a drop to 0 may then reflect only the short ones. The existing count has the same property, so I leave the voting rule alone and treat early falling signals with care.

I repeat the chain of moves, ratios and votes in each new formula. A shared base class would be shorter, but these formulas are probably discovered by type, and I do not want to find out here how the host reacts to an intermediate class that is no formula of its own. I do leave out TotalA, because neither new comparison reads it. Event keeps the colour convention: green for rising, red for falling.

Several comments stop being true and have to follow. The header speaks of three formulas and lists three events. The note beside TotalA says that all the others compute it. The summary that refers to "the class above" would point at the wrong neighbour once the rising formula sits there, and the remark about "the other two classes" miscounts. I also add a pointer beside each 50 cross, telling the reader which formula marks the far end.

A test should feed bars that drive Total through known values and pin four things: XA95 fires on 90 to 100 and on 40 to 100, it stays quiet on 60 to 90 and on 100 to 100, XB5 does the mirror image at 10 to 0, and the 50-level Events are unchanged on the same bars. It should also include a ratio of exactly 50, since that counts as a vote for the upper end, and start its checks after the 60-bar window has filled.

@@ -1,10 +1,10 @@
 /*
- * Three chart formulas, each counting how many of ten up-move ratios, taken over windows of 6 to
+ * Five chart formulas, each counting how many of ten up-move ratios, taken over windows of 6 to
  * 60 bars in steps of 6, are at or above 50, and scaling that count to a 0 to 100 Total. Each Run
  * builds the same chain from the provider's highs and lows: per-bar up and down moves, their
- * window averages, one ratio per window, a 0/1 flag per ratio, then the scaled sum. The three
- * classes differ only in the Event they return: Total crossing above 50, crossing above its own
- * three-bar average, or crossing below 50.
+ * window averages, one ratio per window, a 0/1 flag per ratio, then the scaled sum. The five
+ * classes differ in the Event they return: Total crossing above 50, arriving at 100, crossing
+ * above its own three-bar average, crossing below 50, or arriving at 0.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -69,11 +69,12 @@
 // Adds up the ten votes and multiplies by 10, so Total moves in steps of 10 from 0 to 100. For
 // example, seven windows at or above 50 give Total = 70, and five give exactly 50.
 var Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*((FormulaData)10); Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
-// Three-bar average of Total; only the LANDANIX formula below reads it for its signal, the others
-// compute it without using it.
+// Three-bar average of Total; only the LANDANIX formula below reads it for its signal. This formula
+// and XB50 compute it without using it, and the XA95 and XB5 formulas leave it out.
 var TotalA=MA(Total,3); TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
 // Compares Total with the fixed level 50. Because Total jumps in steps of 10, a cross can go
-// straight from 40 to 60.
+// straight from 40 to 60. Once Total is above 50, further rises are silent here; the XA95 formula
+// below marks the arrival at 100.
 var Event=CROSSABOVE(Total,((FormulaData)50)); Event.Name = "Event";Event.SetAttrs("ColorGreen");
 
 // Only Event goes into the returned package. The D, A, Total and TotalA series above are named and
@@ -91,7 +92,58 @@
 
 
 /// <summary>
-/// Same chain as the class above. Its Event compares Total with its own three-bar average instead
+/// Same votes as the class above. Its Event fires when Total arrives at 100, that is when all ten
+/// windows have come to a ratio of 50 or more.
+/// </summary>
+[UserCategory("HK")]
+
+public class HK_Oracle_Bands_DeMarker_1_6_Thru_60_XA95 : FormulaBase 
+{
+
+public HK_Oracle_Bands_DeMarker_1_6_Thru_60_XA95() 
+{
+}
+
+public override FormulaPackage Run(IDataProvider DP) {
+
+DataProvider = DP;
+var A=IF((H>REF(H,1)),(H-REF(H,1)),((FormulaData)0)); A.Name = "A";
+var B=IF((L>REF(L,1)),((FormulaData)0),(REF(L,1)-L)); B.Name = "B";
+var D5=((FormulaData)100)*(MA(A,6)/(MA(A,6)+MA(B,6))); D5.Name = "D5";D5.SetAttrs("ColorGreen");
+var D10=((FormulaData)100)*(MA(A,12)/(MA(A,12)+MA(B,12))); D10.Name = "D10";D10.SetAttrs("ColorGreen");
+var D15=((FormulaData)100)*(MA(A,18)/(MA(A,18)+MA(B,18))); D15.Name = "D15";D15.SetAttrs("ColorGreen");
+var D20=((FormulaData)100)*(MA(A,24)/(MA(A,24)+MA(B,24))); D20.Name = "D20";D20.SetAttrs("ColorGreen");
+var D25=((FormulaData)100)*(MA(A,30)/(MA(A,30)+MA(B,30))); D25.Name = "D25";D25.SetAttrs("ColorGreen");
+var D30=((FormulaData)100)*(MA(A,36)/(MA(A,36)+MA(B,36))); D30.Name = "D30";D30.SetAttrs("ColorGreen");
+var D35=((FormulaData)100)*(MA(A,42)/(MA(A,42)+MA(B,42))); D35.Name = "D35";D35.SetAttrs("ColorGreen");
+var D40=((FormulaData)100)*(MA(A,48)/(MA(A,48)+MA(B,48))); D40.Name = "D40";D40.SetAttrs("ColorGreen");
+var D45=((FormulaData)100)*(MA(A,54)/(MA(A,54)+MA(B,54))); D45.Name = "D45";D45.SetAttrs("ColorGreen");
+var D50=((FormulaData)100)*(MA(A,60)/(MA(A,60)+MA(B,60))); D50.Name = "D50";D50.SetAttrs("ColorGreen");
+var A5=IF((D5 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A5.Name = "A5";
+var A10=IF((D10 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A10.Name = "A10";
+var A15=IF((D15 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A15.Name = "A15";
+var A20=IF((D20 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A20.Name = "A20";
+var A25=IF((D25 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A25.Name = "A25";
+var A30=IF((D30 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A30.Name = "A30";
+var A35=IF((D35 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A35.Name = "A35";
+var A40=IF((D40 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A40.Name = "A40";
+var A45=IF((D45 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A45.Name = "A45";
+var A50=IF((D50 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A50.Name = "A50";
+var Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*((FormulaData)10); Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
+// 95 lies between 90 and 100, the two highest values Total can take, so Total never rests on the
+// level itself and the only way across is an arrival at 100.
+var Event=CROSSABOVE(Total,((FormulaData)95)); Event.Name = "Event";Event.SetAttrs("ColorGreen");
+
+return new FormulaPackage(new FormulaData[] {Event}, ""); 
+}
+
+public override string LongName { get { return "Event"; } }
+public override string Description { get { return ""; } }
+} // Class
+
+
+/// <summary>
+/// Same chain as the first class. Its Event compares Total with its own three-bar average instead
 /// of a fixed level.
 /// </summary>
 [UserCategory("HK")]
@@ -182,16 +234,68 @@
 var Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*((FormulaData)10); Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
 var TotalA=MA(Total,3); TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
 // Falling counterpart of the first class's signal. It is coloured red where the rising signals use
-// green. TotalA is computed above but this comparison does not use it.
+// green. TotalA is computed above but this comparison does not use it. Once Total is below 50,
+// further falls are silent here; the XB5 formula below marks the arrival at 0.
 var Event=CROSSBELOW(Total,((FormulaData)50)); Event.Name = "Event";Event.SetAttrs("ColorRed");
 
 return new FormulaPackage(new FormulaData[] {Event}, ""); 
 }
 
 /// <summary>
-/// As in the other two classes, the result is labelled "Event" and has no description.
-/// </summary>
-public override string LongName { get { return "Event"; } }
-public override string Description { get { return ""; } }
-} // Class
-}
+/// As in the other classes, the result is labelled "Event" and has no description.
+/// </summary>
+public override string LongName { get { return "Event"; } }
+public override string Description { get { return ""; } }
+} // Class
+
+
+/// <summary>
+/// Mirror of the XA95 class: its Event fires when Total arrives at 0, that is when no window is left
+/// with a ratio of 50 or more.
+/// </summary>
+[UserCategory("HK")]
+
+public class HK_Oracle_Bands_DeMarker_1_6_Thru_60_XB5 : FormulaBase 
+{
+
+public HK_Oracle_Bands_DeMarker_1_6_Thru_60_XB5() 
+{
+}
+
+public override FormulaPackage Run(IDataProvider DP) {
+
+DataProvider = DP;
+var A=IF((H>REF(H,1)),(H-REF(H,1)),((FormulaData)0)); A.Name = "A";
+var B=IF((L>REF(L,1)),((FormulaData)0),(REF(L,1)-L)); B.Name = "B";
+var D5=((FormulaData)100)*(MA(A,6)/(MA(A,6)+MA(B,6))); D5.Name = "D5";D5.SetAttrs("ColorGreen");
+var D10=((FormulaData)100)*(MA(A,12)/(MA(A,12)+MA(B,12))); D10.Name = "D10";D10.SetAttrs("ColorGreen");
+var D15=((FormulaData)100)*(MA(A,18)/(MA(A,18)+MA(B,18))); D15.Name = "D15";D15.SetAttrs("ColorGreen");
+var D20=((FormulaData)100)*(MA(A,24)/(MA(A,24)+MA(B,24))); D20.Name = "D20";D20.SetAttrs("ColorGreen");
+var D25=((FormulaData)100)*(MA(A,30)/(MA(A,30)+MA(B,30))); D25.Name = "D25";D25.SetAttrs("ColorGreen");
+var D30=((FormulaData)100)*(MA(A,36)/(MA(A,36)+MA(B,36))); D30.Name = "D30";D30.SetAttrs("ColorGreen");
+var D35=((FormulaData)100)*(MA(A,42)/(MA(A,42)+MA(B,42))); D35.Name = "D35";D35.SetAttrs("ColorGreen");
+var D40=((FormulaData)100)*(MA(A,48)/(MA(A,48)+MA(B,48))); D40.Name = "D40";D40.SetAttrs("ColorGreen");
+var D45=((FormulaData)100)*(MA(A,54)/(MA(A,54)+MA(B,54))); D45.Name = "D45";D45.SetAttrs("ColorGreen");
+var D50=((FormulaData)100)*(MA(A,60)/(MA(A,60)+MA(B,60))); D50.Name = "D50";D50.SetAttrs("ColorGreen");
+var A5=IF((D5 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A5.Name = "A5";
+var A10=IF((D10 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A10.Name = "A10";
+var A15=IF((D15 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A15.Name = "A15";
+var A20=IF((D20 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A20.Name = "A20";
+var A25=IF((D25 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A25.Name = "A25";
+var A30=IF((D30 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A30.Name = "A30";
+var A35=IF((D35 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A35.Name = "A35";
+var A40=IF((D40 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A40.Name = "A40";
+var A45=IF((D45 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A45.Name = "A45";
+var A50=IF((D50 >= ((FormulaData)50)),((FormulaData)1),((FormulaData)0)); A50.Name = "A50";
+var Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*((FormulaData)10); Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
+// 5 lies between 0 and 10, the two lowest values Total can take, so the only way below it is an
+// arrival at 0.
+var Event=CROSSBELOW(Total,((FormulaData)5)); Event.Name = "Event";Event.SetAttrs("ColorRed");
+
+return new FormulaPackage(new FormulaData[] {Event}, ""); 
+}
+
+public override string LongName { get { return "Event"; } }
+public override string Description { get { return ""; } }
+} // Class
+}
